AudioDownload only starts for a URL whose extension is exactly ".mp3". A file named ".MP3" is refused. So is an mp3 URL that carries a query string, such as a cache-busting "?v=2". There is also no way to allow another extension without editing the class, and a caller cannot ask up front whether a URL would be accepted.

The extension should be read from the path part of the URL only and compared ignoring case. The accepted list should be configurable with .mp3 as the default, and callers should be able to check a URL before starting. Everything else should be refused as it is today.

Start takes Path.GetExtension of the whole url and compares it with ".mp3" using the plain inequality operator. The existing comment already admits the first weakness: the comparison is case-sensitive, so "sounds/en/3.MP3" gives ".MP3" and is refused with the error log. The second weakness follows from handing a URL to a path function. For "sounds/en/3.mp3?v=2", everything after the last dot counts as the extension, so the result is ".mp3?v=2". That URL is refused too, and the log shows the odd ".mp3?v=2". The third gap is that ".mp3" is a literal inside Start. A project that can play another format cannot say so, and a caller cannot test a URL without starting a download.

I want one place that decides what "supported" means, and Start should ask it. I'll add a static array of accepted extensions, exposed as SupportedExtensions with ".mp3" as its only default entry. Beside it goes a public static IsSupported(url) that callers can use before building a download.

A static list fits better than a constructor parameter. The rule is about what the project can play, not about one clip. Keeping the constructor unchanged also means the existing calls, both the four-argument one and the single-argument one, compile and behave as before. The setter turns null into an empty array. That way a careless assignment rejects everything instead of throwing inside Start.

The check itself lives in two private static helpers. GetExtension cuts the url at the first '?' or '#' before calling Path.GetExtension. A null or empty url yields an empty extension. IsSupportedExtension refuses an empty extension and then compares it with each entry using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because extensions are file-system tokens, not words.

I considered deriving the accepted extension from audioType. I'm rejecting that because the default audioType is OGGVORBIS while the URLs in use end in .mp3. Tying the two together would start refusing downloads that work today.

Start keeps its shape. It computes the extension and returns early with the same Debug.LogError text when the check fails; otherwise it calls base.Start. The comment above the check is now false, so I'm rewriting it to describe the case-insensitive lookup. The header comment also says the class refuses anything that is not .mp3, so it needs to name the configurable list, the default, and how the query or fragment is ignored.

Here is how the examples come out. "plants.xml" gives ".xml" both before and after, so it is still refused with the same message. "sounds/en/gone.mp3" gives ".mp3" and starts as before. "sounds/en/3.MP3" is refused today and starts after the change. "sounds/en/3.mp3?v=2" is refused today with ".mp3?v=2" in the log; afterwards the extension is ".mp3" and the download starts. A null url currently makes Path.GetExtension return null, so the comparison fails and the log prints an empty pair of quotes. After the change the helper returns an empty string, which is still refused with the same log text. The one visible difference in the error text is that a rejected URL with a query or fragment now shows only the real extension. For example, "a.xml?x" logs ".xml" instead of ".xml?x".

Some cases need care. An entry in the list that is null simply never matches, because string.Equals with a null argument is false. A URL such as "dir.v2/file" has no dot in its last segment, so Path.GetExtension gives an empty string and it is refused. Cutting at '?' before calling the path function also keeps query characters out of it. Streaming, WaitStreamOrDownload, completion and Destroy are untouched; only the admission check in Start changes.

A test should cover each piece. It should check that "plants.xml" still does not start and that "gone.mp3" still does. It should check that IsSupported returns true for ".MP3" and for a URL ending in "?v=2", and false for an empty or null url. After ".ogg" is added to SupportedExtensions, an .ogg URL should be accepted, and the list should be restored afterwards so other tests are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Downloads an audio clip and delivers it through a typed completion event, but refuses to start
- * for a URL whose extension is not .mp3. Without streaming it waits on the WaitDownload coroutine.
+ * for a URL whose extension is not in SupportedExtensions (only .mp3 by default). The extension is
+ * read from the path part of the URL, ignoring any query or fragment, and compared ignoring case.
+ * Without streaming it waits on the WaitDownload coroutine.
  * With streaming it takes the clip from WWW early and polls each frame until the clip is ready to
  * play or the download ends, then sets the done flag and raises the error or completion itself.
  * Destroy drops listeners and destroys the clip.
@@ -23,6 +25,19 @@
 	private bool threeD = true;
 	private bool stream;
 	private AudioType audioType;
+
+	// Extensions accepted by Start, compared ignoring case. Only .mp3 is accepted by default;
+	// a project may widen the list before starting downloads. Null is treated as an empty list.
+	private static string[] supportedExtensions = new string[] { ".mp3" };
+	public static string[] SupportedExtensions {
+		get { return supportedExtensions; }
+		set { supportedExtensions = value ?? new string[0]; }
+	}
+
+	public static bool IsSupported (string url)
+	{
+		return IsSupportedExtension (GetExtension (url));
+	}
 	
 	public AudioDownload (string path, bool threeD = false, bool stream = true, AudioType audioType = AudioType.OGGVORBIS, PriorityType priority = PriorityType.Normal) : base(path, priority)
 	{
@@ -33,10 +48,10 @@
 	
 	public override void Start (bool skipQueue = false)
 	{
-		string extension = Path.GetExtension (url);
-		// The extension check is case-sensitive, so a URL ending in .MP3 is rejected and
-		// base.Start is never reached.
-		if (extension != ".mp3") {
+		string extension = GetExtension (url);
+		// The extension is looked up in SupportedExtensions ignoring case, so a URL ending in .MP3
+		// is accepted; any other extension is rejected and base.Start is never reached.
+		if (!IsSupportedExtension (extension)) {
 			Debug.LogError("Streaming of '" + extension + "' is not supported on this platform");
 			return;
 		}
@@ -44,6 +59,27 @@
 		base.Start (skipQueue);
 	}
 	
+	private static bool IsSupportedExtension (string extension)
+	{
+		if (string.IsNullOrEmpty (extension))
+			return false;
+		foreach (string supported in supportedExtensions) {
+			if (string.Equals (supported, extension, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	// Takes the extension from the path part only, so "clip.mp3?v=2" yields ".mp3".
+	private static string GetExtension (string url)
+	{
+		if (string.IsNullOrEmpty (url))
+			return string.Empty;
+		int end = url.IndexOfAny (new char[] { '?', '#' });
+		string path = end >= 0 ? url.Substring (0, end) : url;
+		return Path.GetExtension (path);
+	}
+
 	protected override void StartDownload ()
 	{
 		DownloadManager.Instance.StartCoroutine(WaitStreamOrDownload());
